When virtual lot quantities are spread over a document's real lines, a line whose existing lots already cover its quantity still gets a new lot movement. That movement is for zero units, or for a negative amount if the line holds more than it needs. A negative one also hands the excess to the next line, which can receive more units than the virtual lot has. Covered lines must get no new movement and must not alter what is left to distribute. They should end up stored and confirmed wherever they sit among the candidates, even once the virtual lot has run out.

The distribution walks each virtual lot movement and offers its quantity to the real lines of the same concept that are in state Nuevo or Ninguno. For each candidate it computes the pending amount, which is the line's NumCantidad minus the lot movements in MovLoteReal tied to its IdProduccion. The only condition before it starts building a movement is `_RestoCantidadVirtual > 0`. That asks whether the virtual lot still has units, and never whether the line still needs any.

The candidate filter does not answer that second question either. It looks at EstadoControl and the concept, and a line can be Nuevo or Ninguno while the movements in MovLoteReal already add up to its full quantity. MovLoteReal arrives with movements that exist before the call, so this is a legitimate input and not a corrupt one.

For such a line the pending amount is zero or negative, and the test `_RestoPorDistribuir <= _RestoCantidadVirtual` is then trivially true. The line goes down the completion branch, and the clone takes the pending amount as its Cantidad. Zero gives an empty movement, tracked as Added like any other. A negative amount does more harm: subtracting it from `_RestoCantidadVirtual` raises the remainder, and `RegistroVirtual.Cantidad -= _MovLoteClon.Cantidad` raises the virtual movement by the same amount.

Take a virtual lot of 10, a line A of 6 units that already has 8 in lots, and a line B of 12 units with none. Today A's pending amount is -2, so A gets a movement of -2 and the remainder goes from 10 to 12. B's pending 12 now fits, so B receives 12 units and is marked Almacenada, out of a lot that only holds 10. With the new lines A is closed with no movement and the remainder stays at 10. B's pending 12 no longer fits, so it takes 10 and stays Nuevo with 2 pending, which is the same partial case the B line in the method's own example describes.

The exact case is milder but still wrong. With a virtual lot of 10, a line of 6 units with 6 in lots, and another of 4 with none, the first line gets a movement of 0 today and the second gets 4, leaving 6 on the virtual movement. Afterwards the second line still gets 4 and 6 are still left over; the only difference is that the empty movement is never created.

The check belongs right after the pending amount is computed, because that is the first point where the answer is known. If the amount is zero or less, the line is closed and the loop moves on to the next candidate. Everything below that point can then rely on a pending amount above zero. Together with the existing check on the remainder, this makes every clone's quantity positive, so the virtual movement's Cantidad can only go down. I want that stated next to the subtraction, since it is the property the negative movement breaks.

I considered clamping the pending amount at zero. It would stop the inflated remainder, but it would still produce an empty movement for every covered line, so half of the problem would stay. I also considered excluding covered lines in the candidate query. That would avoid the movements, but it would leave those lines in Nuevo or Ninguno, whereas today a covered line that is reached while units remain does become Almacenada and confirmed. Losing that would trade one defect for another.

That leads to the position of the line. Today a covered line is closed only if the virtual lot still has units when its turn comes. With a virtual lot of 5, a line of 5 with no lots, and then a covered line, the first takes everything and the second is skipped and keeps its open state; in the opposite order the covered line is closed. Whether a line is complete has nothing to do with how much of this lot is left, so the new check sits before the one on the remainder and both orders end the same way. It follows that a virtual movement that arrives with nothing to give still closes the covered lines of its concept.

Closing a line now happens in two places, so I move those three steps into one small static method: set Almacenada, set RegistroConfirmado, and mark the entity Modified through SetEntityState. The completion branch calls it after reducing the remainder. Nothing in between reads the line's state, so the order of those assignments makes no difference, and the two paths cannot drift apart later. The signature of DistribuirMovLote does not change, and the consolidation code that calls it with the context and the three lists keeps working as it is.

One assumption deserves a check. A line with a negative NumCantidad and no lots also has a negative pending amount, and today it would receive a negative movement. I treat it as covered, because a virtual movement with a negative quantity never passes the check on the remainder, so the method is probably not meant to handle returns. If documents with negative lines do reach this point, they need a distribution of their own and not a side effect of this one. The excess on an over-covered line is likewise left alone: taking units back out of a lot is a decision for whoever assigned them, and the virtual lot offered here may not even be the one that caused it.

Tests should pin down the over-covered case with the figures above: no movement for A, 10 units for B, B still Nuevo, and nothing left on the virtual movement. A second test should cover the exact case and assert that no movement with quantity zero reaches MovLoteReal. A third should place a covered line after one that uses up the virtual lot, and expect it to be Almacenada and confirmed.

The ordinary path should be held too, with the example already written in the method: lines of 6 and 8 units, a lot of 10 and then a lot of 5. That has to keep giving 6 and 4, then 4 more, with 1 unit left over. None of those candidates has a pending amount of zero or less when its turn comes, because A is already Almacenada by the second lot, so the new check never fires there.

@@ -219,6 +219,8 @@
         /// <summary>
         /// Distribuye las cantidades de los movimientos de lote virtuales sobre las líneas reales
         /// del documento que requieren lote, creando los movimientos de lote reales correspondientes.
+        /// Las líneas cuyos lotes ya cubren su cantidad se cierran sin crear ningún movimiento,
+        /// por lo que nunca se generan movimientos de lote con cantidad cero o negativa.
         /// </summary>
         /// <param name="tmpContext">Contexto donde se registran los cambios.</param>
         /// <param name="MovLoteVirtual">Movimientos de lote del documento virtual.</param>
@@ -232,13 +234,17 @@
             // lots yet. A gets 6 and becomes Almacenada; B gets the remaining 4 and stays Nuevo. A
             // second virtual lot of 5 for the same concept skips A, gives B its pending 4, and
             // leaves 1 on the virtual movement.
+            // A line C (6 units) that already has 8 units in lots is closed as Almacenada with no
+            // new movement, and its 2 extra units are not added to the virtual lot.
             foreach (var RegistroVirtual in MovLoteVirtual)
             {
                 if (RegistroVirtual.Merlin_ConceptosFacturacion.RequiereLote)
                 {
                     // Candidates are lines in state Nuevo or Ninguno with the same concept. Lines
                     // already filled (Almacenada) in an earlier pass are excluded. Candidates are
-                    // taken in DetalleDocReal order.
+                    // taken in DetalleDocReal order. A line can still be in one of these states
+                    // with all its units already in lots, so the pending amount of each candidate
+                    // is checked below before anything is given to it.
                     List<IDetalleMovimiento> _ListaDocDetalleCandidatos = DetalleDocReal.Where(x => (x.EstadoControl == EstadoControlable.Nuevo || x.EstadoControl == EstadoControlable.Ninguno) && x.NumIdConcepto == RegistroVirtual.NumIdConcepto).ToList();
                     decimal _RestoCantidadVirtual = RegistroVirtual.Cantidad;
                     decimal _RestoPorDistribuir = 0;
@@ -248,8 +254,18 @@
                         // tied to its IdProduccion. This includes the movements added earlier in
                         // this call, since they go into MovLoteReal.
                         _RestoPorDistribuir = RegistroCandidato.NumCantidad - MovLoteReal.Where(x => x.IdProduccion == RegistroCandidato.IdProduccion).Sum(x => x.Cantidad);
-                        // Once the virtual quantity is used up, the remaining candidates get
-                        // nothing from this lot.
+                        // The line already has all its units in lots, or even more than its
+                        // quantity. It is closed without a movement: a zero movement carries no
+                        // information, and a negative one would add to the virtual remainder units
+                        // that the lot does not have. This is checked before the remainder, so the
+                        // position of the line among the candidates has no effect.
+                        if (_RestoPorDistribuir <= 0)
+                        {
+                            CerrarLineaAlmacenada(tmpContext, RegistroCandidato);
+                            continue;
+                        }
+                        // From here on the line has units pending. Once the virtual quantity is
+                        // used up, the remaining candidates get nothing from this lot.
                         if (_RestoCantidadVirtual > 0)
                         {
                             // Lot, inventory movement, warehouse and concept come from the virtual
@@ -265,14 +281,12 @@
                             };
 
                             // The line can be completed: it receives exactly its pending amount,
-                            // is confirmed, and is marked Modified.
+                            // which is always above zero here, and is then closed.
                             if (_RestoPorDistribuir <= _RestoCantidadVirtual)
                             {
                                 _MovLoteClon.Cantidad = _RestoPorDistribuir;
-                                RegistroCandidato.EstadoControl = EstadoControlable.Almacenada;
                                 _RestoCantidadVirtual -= _RestoPorDistribuir;
-                                RegistroCandidato.RegistroConfirmado = true;
-                                tmpContext.SetEntityState(RegistroCandidato, EntityState.Modified);
+                                CerrarLineaAlmacenada(tmpContext, RegistroCandidato);
                             }
                             else
                             {
@@ -285,7 +299,8 @@
                             }
                             // This changes the caller's virtual movement. After the loop its
                             // Cantidad holds the undistributed remainder, which is 0 when
-                            // everything was placed.
+                            // everything was placed. The quantity of the new movement is always
+                            // above zero, so Cantidad can only go down here.
                             RegistroVirtual.Cantidad -= _MovLoteClon.Cantidad;
                             // The new movement is only tracked as Added; nothing is written until
                             // the caller saves tmpContext.
@@ -303,6 +318,21 @@
         }
 
         /// <summary>
+        /// Cierra una línea real cuya cantidad ya está cubierta por lotes: la deja como
+        /// Almacenada, la confirma y la marca como modificada en el contexto.
+        /// </summary>
+        /// <param name="tmpContext">Contexto donde se registra el cambio.</param>
+        /// <param name="Linea">Línea real del documento que queda cerrada.</param>
+        static void CerrarLineaAlmacenada(EvvaRexEntities tmpContext, IDetalleMovimiento Linea)
+        {
+            // Almacenada takes the line out of the candidates of the following virtual lots.
+            Linea.EstadoControl = EstadoControlable.Almacenada;
+            Linea.RegistroConfirmado = true;
+            // The line is only marked here; nothing is written until the caller saves tmpContext.
+            tmpContext.SetEntityState(Linea, EntityState.Modified);
+        }
+
+        /// <summary>
         /// Marca como confirmados los registros reales del documento
         /// </summary>
         /// <param name="tmpContext"></param>
